The selected row in DataSourceData is remembered by its position in the view, so it silently becomes a different row when the table is sorted, a row above it is deleted or a filter changes. Sometimes asking for the selection throws. The selection should stay with the row the user picked, and searches should start from that row. Deleting the selected row should select the one that takes its place, or the new last row if it was last. Clearing the data should drop the selection. A selected row that the view no longer holds should count as no selection.

The selection today is one integer, _selectedRowIndex, which holds a zero-based position in DefaultView. SetSelectedItems stores rowIndex - 1 there, and GetSelectedItem and GetSelectedItems later read DefaultView at that position. That is only right while nothing moves in the view between the two calls. The view is exactly the thing that moves: SortData assigns DefaultView.Sort, DeleteItem takes rows out of the table, and ClearData empties it, yet none of these touches the stored number.

A small table shows the effect. Suppose column 1 holds the names A, B and C, a price column holds 30, 10 and 20, and no sort is set. SetSelectedItems with rowIndex 1 returns A and stores 0. Sorting ascending by price puts the view in the order B, C, A. GetSelectedItem then reads position 0 and returns B, which nobody picked. With the selection held as a row, the same calls return A, now found at position 2.

Deletion is worse, because it can throw. Selecting rowIndex 3 in the unsorted table stores 2 for C. DeleteItem(0) leaves only B and C, so the view has two rows and position 2 is past its end. GetSelectedItem passes its checks, since the count is above zero and the index is not -1, and then the indexer throws. Under the new code the remembered position no longer matches, a scan finds C at position 1, and C is returned.

The cause is that a position is used as an identity. I want the DataRow itself to be the identity, with the position derived from it on demand. A DataRow keeps its reference through sorting, filtering and edits to its cells, so it is the natural handle, and the selection methods already hand out DataRow objects, so their return type does not change.

One alternative is to keep the integer and correct it inside SortData and DeleteItem. That handles the changes that pass through those two methods, but a DataView also reorders itself when a value in the sorted column changes, and a filter can be set on DefaultView directly. Neither passes through a method here. _viewMap does not help either: SortData fills it with table positions after each sort, so it is only a snapshot of the order at that moment. Subscribing to the view's change events would catch everything, but it ties this object's lifetime to the table and needs careful unsubscribing when AddComplete swaps tables. Resolving the position when it is asked for avoids all of that.

The cost of resolving is a scan over the view. To keep the ordinary case cheap I keep _selectedRowIndex, but only as the place where the row was last seen. If the row is still there, the answer takes one comparison. Only when it has moved does the scan run, and the new position is then remembered. The field's description has to say this, because its present claim that it is the selection stops being true.

A selected row can be absent from the view, for instance when a filter hides it. The lookup then gives -1 and GetSelectedItem returns null, rather than whatever row sits at the old position. I deliberately do not forget the row at that point: if the filter is lifted, the same row is the selection again. A row removed from the table by code that bypasses DeleteItem gets the same treatment and simply never reappears.

GetSelectedItems has an extra rule for the table named PutCallRatio: with nothing selected it returns the first view row. It now applies also when the selected row is not in the view. That follows from treating an absent row as no selection, and it gives that table a usable default where the present code either returns an unrelated row or throws. Other table names get null.

Deleting the selected row needs a decision of its own, because the row to follow is gone. Today the index stays put, so with B selected in A, B, C, deleting B makes C the selection. I keep that outcome, since it is what a user moving down a list expects. When C is selected and deleted, the index stays 2 against a count of 2 and the next read throws; the new code picks B, the new last row. When the only row goes, the selection is cleared. The selected position has to be looked up before Rows.Remove runs, because afterwards the row can no longer be found in the view.

ClearData leaves the index in place, and its own comment says the getters return null only because the view is empty. Once the table is refilled, the old number would select whatever row lands there. Clearing the selection alongside the rows ends that. This is a visible difference for any caller that clears and refills one table while counting on the position surviving, so that use still has to be checked. AddComplete already resets the selection for a new table and continues to do so, now also releasing the old row so the old table is not held in memory.

SetSelectedItems keeps its one-based contract. A rowIndex above the count, or an empty view, still returns null and leaves the earlier selection alone. A rowIndex of 0 today stores -1 and relies on the indexer throwing into the catch, which in effect clears the selection. I make that explicit. A negative value is currently stored as something below -1, which the getters do not recognise as empty, so they throw later. It will now clear the selection just as 0 does. The try and catch stay, so a failure while reading the view still comes back as null.

SearchKey takes its starting point from the same index, so it inherits the same fault. If the stored position is well past the end of a shortened view, the second loop runs up to rowIndex - 1 and can read beyond the last row. I start from the resolved position, or from 0 when there is none, and fold the two loops into one that wraps round. The visiting order for a valid start is unchanged: with five rows and a start of 3, it is still 3, 4, 0, 1, 2. The test on column 1 keeps the same upper-casing and prefix check, and an empty search string still returns 0.

In the sorted example, searching for "b" after picking A begins at position 2, tests A, wraps to position 0 and returns 0. The present code begins at 0 and returns 0 as well, but only by luck. With several names sharing a prefix, the two starting points can give different answers, and the new one is the match nearest after the row the user actually has selected.

Tests should pin the selected row across an ascending and a descending sort, across an edit to a value in the sorted column, and across deleting a row above and below it. They should also cover deleting the selected row in the middle, at the end and as the only row, hiding and restoring it with a filter, clearing and refilling the table, rowIndex values of 0, -1 and one above the count, and the PutCallRatio default. One thing outside this class still needs a look: the grid probably keeps its own highlight by row number, so after a sort it should be checked that the highlight and the selected row agree.

@@ -1,10 +1,12 @@
 /*
  * Serves a DataTable to a list view by row index. The table is handed in through AddComplete.
  * Reads, deletes, search and selection all index the table's DefaultView, so the order set by
- * SortData decides which row an index names. The selection lives in _selectedRowIndex:
- * SetSelectedItems sets it from a one-based grid row, AddComplete resets it, and SearchKey,
- * GetSelectedItem and GetSelectedItems read it. Many interface members return fixed values such as
- * null, -1 or false without touching the table.
+ * SortData decides which row an index names. The selection is held as the DataRow itself in
+ * _selectedRow, so it stays with that row when a sort, a delete or a filter moves rows about.
+ * SetSelectedItems sets it from a one-based grid row, AddComplete and ClearData reset it, and
+ * DeleteItem passes it to a neighbour when the selected row goes. SearchKey, GetSelectedItem and
+ * GetSelectedItems look up its present view index through FindSelectedRow. Many interface members
+ * return fixed values such as null, -1 or false without touching the table.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,13 @@
         /// </summary>
         private ArrayList _viewMap;
         /// <summary>
-        /// Zero-based view index of the selected row; -1 means nothing is selected.
+        /// The selected row itself; null means nothing is selected. The row may be missing from the
+        /// view for a while, for example when a filter hides it, and then counts as not selected.
+        /// </summary>
+        private DataRow _selectedRow;
+        /// <summary>
+        /// Zero-based view index at which _selectedRow was last found, or -1. It can be out of date
+        /// as soon as the view changes, so read it through FindSelectedRow only.
         /// </summary>
         private int _selectedRowIndex = -1;
         #endregion
@@ -112,9 +120,9 @@
                 return -1;
             }
 
-            // The selection is cleared because an index into the old view does not name a row in
-            // the new table.
-            _selectedRowIndex = -1;
+            // The selection is cleared because a row of the old table is not part of the new one.
+            // This also lets go of the old table, which the row would otherwise keep alive.
+            ClearSelection();
             // A non-DataTable source leaves _data null, which later calls treat as having no data.
             _data = dataSource as DataTable;
             return 0;
@@ -130,9 +138,10 @@
             if (_data != null)
             {
                 // Clear empties the rows but keeps the columns and any sort on DefaultView.
-                // _selectedRowIndex is left as it is, so the selection getters return null only
-                // because the view is now empty.
                 _data.Clear();
+                // The selected row went with the others, so rows added later start out with
+                // nothing selected.
+                ClearSelection();
             }
         }
 
@@ -168,9 +177,20 @@
             if (_data != null && rowIndex >= 0 && rowIndex < _data.DefaultView.Count)
             {
                 DataRow item = _data.DefaultView[rowIndex].Row;
+                // Looked up before the removal, because a removed row can no longer be found in
+                // the view.
+                bool isSelectedRow = FindSelectedRow() == rowIndex;
+
                 // Rows.Remove takes the row out of the table rather than marking it deleted. Every
                 // view index after it then moves down by one.
                 _data.Rows.Remove(item);
+
+                // Any other selected row is still in the table and is found again at its new
+                // index, so only the loss of the selected row itself needs handling.
+                if (isSelectedRow)
+                {
+                    SelectNearestRow(rowIndex);
+                }
                 return item;
             }
             else
@@ -200,35 +220,27 @@
             }
 
             // Search starts at the selected row and wraps around to the top, matching against
-            // column 1 as a case-insensitive prefix.
-            int rowIndex = _selectedRowIndex;
-
-            // With no selection, the search starts at the top of the view.
-            if (_selectedRowIndex == -1)
-            {
-                rowIndex = 0;
-            }
+            // column 1 as a case-insensitive prefix. With no selection, or with a selected row that
+            // the view does not hold, the search starts at the top of the view.
+            int startIndex = Math.Max(FindSelectedRow(), 0);
 
             if (_data != null && _data.Rows.Count > 0)
             {
-                for (int dataRowCounter = rowIndex; dataRowCounter < _data.DefaultView.Count; dataRowCounter++)
-                {
+                string prefix = searchString.ToUpper();
+                int viewCount = _data.DefaultView.Count;
+
+                // Each view row is visited once. For example, with 5 rows and a selection at 3,
+                // rows 3 and 4 are checked, then rows 0, 1 and 2. The selected row is tested
+                // first, so it can match again.
+                for (int step = 0; step < viewCount; step++)
+                {
+                    int viewIndex = (startIndex + step) % viewCount;
+
                     // Column 1 is taken by position, so the search is on the table's second column
                     // whatever its name.
-                    if (_data.DefaultView[dataRowCounter][1].ToString().ToUpper().StartsWith(searchString.ToUpper()))
+                    if (_data.DefaultView[viewIndex][1].ToString().ToUpper().StartsWith(prefix))
                     {
-                        return dataRowCounter;
-                    }
-                }
-
-                // The second pass covers the rows above the start. For example, with 5 rows and a
-                // selection at 3, rows 3 and 4 are checked, then rows 0, 1 and 2. The selected row
-                // is tested first, so it can match again.
-                for (int dataRowCounter = 0; dataRowCounter <= (rowIndex - 1); dataRowCounter++)
-                {
-                    if (_data.DefaultView[dataRowCounter][1].ToString().ToUpper().StartsWith(searchString.ToUpper()))
-                    {
-                        return dataRowCounter;
+                        return viewIndex;
                     }
                 }
             }
@@ -256,7 +268,8 @@
             }
 
             // Sorting through the view leaves the rows of the table itself in their original
-            // order.
+            // order. The selection needs no change here: it names a row rather than an index, and
+            // FindSelectedRow looks up the new index when it is next needed.
             _data.DefaultView.Sort = fieldKey + (isAsending ? " asc" : " desc");
             _viewMap = new ArrayList();
 
@@ -285,17 +298,24 @@
         {
             try
             {
-                // rowIndex is one-based here, so it may equal the count. For example, with 4 view
-                // rows, rowIndex 4 selects view index 3.
-                if (_data != null && _data.DefaultView.Count > 0 && rowIndex <= _data.DefaultView.Count)
-                {
-                    // Turns the one-based grid row into a zero-based view index; a rowIndex of 0
-                    // gives -1, which throws, and the catch returns null.
-                    _selectedRowIndex = rowIndex - 1;
-                    return _data.DefaultView[_selectedRowIndex].Row;
-                }
-                else
+                // rowIndex is one-based here, so it may equal the count. A row past the end, or an
+                // empty view, leaves the earlier selection in place.
+                if (_data == null || _data.DefaultView.Count == 0 || rowIndex > _data.DefaultView.Count)
+                {
                     return null;
+                }
+
+                // Grid rows start at 1, so anything lower names no row and drops the selection.
+                if (rowIndex < 1)
+                {
+                    ClearSelection();
+                    return null;
+                }
+
+                // Turns the one-based grid row into a zero-based view index. For example, with 4
+                // view rows, rowIndex 4 selects view index 3.
+                SelectViewRow(rowIndex - 1);
+                return _selectedRow;
             }
             catch
             {
@@ -305,19 +325,22 @@
 
         public object GetSelectedItem()
         {
-            if (_data != null && _data.DefaultView.Count > 0 && _selectedRowIndex != -1)
-                return _data.DefaultView[_selectedRowIndex].Row;
+            // A selected row that the view does not hold at the moment is reported as no
+            // selection.
+            if (FindSelectedRow() != -1)
+                return _selectedRow;
             return null;
         }
 
         public object GetSelectedItems()
         {
-            if (_data != null && _data.DefaultView.Count > 0 && _selectedRowIndex != -1)
-                return _data.DefaultView[_selectedRowIndex].Row;
-
-            // For the PutCallRatio table with nothing selected, the first view row is used as the
-            // default.
-            if (_data != null && _data.TableName.Equals("PutCallRatio") && _data.DefaultView.Count > 0 && _selectedRowIndex == -1)
+            object selectedItem = GetSelectedItem();
+            if (selectedItem != null)
+                return selectedItem;
+
+            // For the PutCallRatio table with nothing selected, or with the selected row missing
+            // from the view, the first view row is used as the default.
+            if (_data != null && _data.TableName.Equals("PutCallRatio") && _data.DefaultView.Count > 0)
             {
                 return _data.DefaultView[0].Row;
             }
@@ -371,5 +394,78 @@
         }
 
         #endregion
+
+        #region Selection tracking
+
+        /// <summary>
+        /// Leaves nothing selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedRow = null;
+            _selectedRowIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the row at a zero-based view index. An index outside the view throws and leaves
+        /// the earlier selection in place.
+        /// </summary>
+        private void SelectViewRow(int viewIndex)
+        {
+            _selectedRow = _data.DefaultView[viewIndex].Row;
+            _selectedRowIndex = viewIndex;
+        }
+
+        /// <summary>
+        /// Selects the row that took the place of a removed one. For example, after view index 2 of
+        /// 3 rows is removed, index 1 is selected, because it is now the last row.
+        /// </summary>
+        private void SelectNearestRow(int removedIndex)
+        {
+            int viewCount = _data.DefaultView.Count;
+            if (viewCount == 0)
+            {
+                ClearSelection();
+                return;
+            }
+
+            SelectViewRow(Math.Min(removedIndex, viewCount - 1));
+        }
+
+        /// <summary>
+        /// Returns the present zero-based view index of the selected row, or -1 when nothing is
+        /// selected or the view does not hold the row.
+        /// </summary>
+        private int FindSelectedRow()
+        {
+            if (_data == null || _selectedRow == null)
+            {
+                return -1;
+            }
+
+            DataView view = _data.DefaultView;
+
+            // Most calls find the row where it was last seen, which saves walking the view.
+            if (_selectedRowIndex >= 0 && _selectedRowIndex < view.Count && view[_selectedRowIndex].Row == _selectedRow)
+            {
+                return _selectedRowIndex;
+            }
+
+            // _selectedRow is kept even when the walk fails, so a row hidden by a filter is the
+            // selection again once the filter lets it back in.
+            _selectedRowIndex = -1;
+            for (int viewIndex = 0; viewIndex < view.Count; viewIndex++)
+            {
+                if (view[viewIndex].Row == _selectedRow)
+                {
+                    _selectedRowIndex = viewIndex;
+                    break;
+                }
+            }
+
+            return _selectedRowIndex;
+        }
+
+        #endregion
     }
 }
